Vacation periods can only be looked up for one year or for every year at once. Anyone who needs a few consecutive years, say 2021 to 2023, has to ask year by year or load everything and throw most of it away. Let a caller ask for a span of years, both ends included, in the plain lookup and in the authorized one. A 0 at either end should leave that end open. In the authorized lookup the span takes the place of the year in the request. Single-year lookups must keep returning what they return now.

Both lookups treat the year as a single value. GetVacationPeriods keeps a row when year is 0 or when AnYear equals year, and GetVacationPeriodsAuthorized applies the same test to request.Year. There is nothing between one exact year and no year filter at all. For leave that is carried over, or for a comparison of a few years, that is an awkward gap: the caller either runs one query per year or passes 0 and discards rows that have already been fetched.

The natural generalisation is two bounds instead of one equality. A row passes when yearFrom is 0 or AnYear is at least yearFrom, and when yearTo is 0 or AnYear is at most yearTo. Zero already means "no filter" for the single year, so giving each end the same meaning needs no new convention, and it also provides "from 2022 onwards" and "up to 2022". With a single year passed as both ends, the two bounds collapse to the old equality. With 0 as both ends they vanish, just as the old filter does.

I add the span as an overload of each method and let the existing signatures call it with the same year twice. Adding optional parameters to the present methods would alter their signatures, and anything that relies on the exact shape, such as an interface, would stop matching. Keeping two complete copies of each query would avoid the delegation, but then the worker filter, the search term and the projection could drift apart. One query per lookup is easier to trust. Code that works through an interface for this manager probably needs the overloads declared there too before it can use them; that still has to be checked and is a separate step.

The authorized lookup needs one decision, because the request already carries a Year. If both applied, a request for 2023 with a span of 2021 to 2022 would silently give nothing, and a caller would have to remember to zero the year first. I let the span replace request.Year, and say so in the comment. Workers and SearchTerm go on filtering as they do, and the join on AcWorker is untouched, so a worker listed several times in VHrPrsnAutho still yields repeated periods.

Take a worker "A1" with one part in each of 2021, 2022 and 2023. Today year 2022 gives one period and year 0 gives three, and no single call gives just the last two. With the span, 2022 to 2023 gives those two, 2022 to 0 gives the same two, and 0 to 2022 gives 2021 and 2022. The existing call with year 2022 becomes the span 2022 to 2022 and still gives one period, while year 0 becomes 0 to 0 and still gives three.

A span whose first year is later than its last, such as 2023 to 2021, matches no row, because no AnYear can satisfy both bounds. I leave that as an empty result instead of swapping the ends, since swapping would hide a caller's mistake. I also add no sorting. Neither query orders its rows now, and an order imposed in the shared query would reach the single-year callers as well, so whoever wants the span in year order sorts it. In the plain lookup ToList still runs before the projection, so the query executes at the same moment as before.

Tests should pin the inclusive ends with rows exactly on yearFrom and yearTo and one just outside each. They should also cover each end open on its own, a reversed span, and the single-year calls for both a real year and 0. For the authorized lookup, one case should set request.Year to a year outside the span and show that the span decides. The comment at the top says that each method builds its own query, which the delegation makes untrue, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Reads vacation-part rows for workers and years and turns them into VacationPeriod contracts. One
- * method narrows the rows to workers who also appear in the VHrPrsnAutho view of the context.
- * Another returns a single row's vacation formula. Each method builds its own query over
+ * Reads vacation-part rows for workers and years and turns them into VacationPeriod contracts. The
+ * period lookups take a single year or a span of years, and the single-year ones call the span
+ * ones. The authorized lookups narrow the rows to workers who also appear in the VHrPrsnAutho view
+ * of the context. Another method returns a single row's vacation formula. All queries run over
  * DbEntitySet from BaseManager, and the only shared state is the injected context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,11 +20,20 @@
         }
         public IEnumerable<VacationPeriod> GetVacationPeriods(string worker, int year)
         {
-            // A null or empty worker disables the worker filter, and a year of 0 disables the year
-            // filter. For example, worker "" with year 2023 returns every worker's parts for 2023.
+            // A single year is a span that starts and ends in that year. A year of 0 leaves both
+            // ends open, which disables the year filter. For example, worker "" with year 2023
+            // returns every worker's parts for 2023.
+            return GetVacationPeriods(worker, year, year);
+        }
+
+        public IEnumerable<VacationPeriod> GetVacationPeriods(string worker, int yearFrom, int yearTo)
+        {
+            // A null or empty worker disables the worker filter. Both years are included in the
+            // span, and a 0 leaves that end open. For example, 2022 to 0 returns the parts from
+            // 2022 onwards. A span that ends before it starts matches nothing.
             // ToList runs the query first, so the projection into VacationPeriod happens in
             // memory.
-            return DbEntitySet.Where(x => (string.IsNullOrEmpty(worker) || x.AcWorker == worker) && (year == 0 || x.AnYear == year)).ToList().Select(x => new VacationPeriod
+            return DbEntitySet.Where(x => (string.IsNullOrEmpty(worker) || x.AcWorker == worker) && (yearFrom == 0 || x.AnYear >= yearFrom) && (yearTo == 0 || x.AnYear <= yearTo)).ToList().Select(x => new VacationPeriod
             {
                 QId = x.AnQid,
                 Id = x.AnId,
@@ -36,10 +46,17 @@
 
         public IEnumerable<VacationPeriod> GetVacationPeriodsAuthorized(VacationPeriodsLookupRequest request)
         {
+            return GetVacationPeriodsAuthorized(request, request.Year, request.Year);
+        }
+
+        public IEnumerable<VacationPeriod> GetVacationPeriodsAuthorized(VacationPeriodsLookupRequest request, int yearFrom, int yearTo)
+        {
+            // The span takes the place of request.Year, which is not read here. Both years are
+            // included, and a 0 leaves that end open.
             // The inner join on AcWorker drops parts whose worker has no VHrPrsnAutho row. A
             // worker listed several times there yields repeated periods. SearchTerm is matched as
             // a case-insensitive substring by lowering both sides.
-            return DbEntitySet.Where(x => (request.Year == 0 || (x.AnYear == request.Year)) && (request.Workers.IsNullOrEmpty() || request.Workers.Contains(x.AcWorker)) && (string.IsNullOrEmpty(request.SearchTerm) || x.AcWorker.ToLower().Contains(request.SearchTerm.ToLower())))
+            return DbEntitySet.Where(x => (yearFrom == 0 || x.AnYear >= yearFrom) && (yearTo == 0 || x.AnYear <= yearTo) && (request.Workers.IsNullOrEmpty() || request.Workers.Contains(x.AcWorker)) && (string.IsNullOrEmpty(request.SearchTerm) || x.AcWorker.ToLower().Contains(request.SearchTerm.ToLower())))
                                             .Join(Context.VHrPrsnAutho, vp => vp.AcWorker, a => a.AcWorker, (vp, a) => new { VacationPart = vp, PrsnAutho = a })
                                             .Select(x => new VacationPeriod
                                             {
